Hits on a healing miniboss take off health but never interrupt the healing, so players gain nothing from keeping up pressure. Let designers choose, per miniboss, how long healing halts after the boss loses health. Minibosses left unconfigured must heal exactly as now.

While isHealing is set, Update adds healSelfPerSecond times Time.deltaTime on every frame in which health is below baseHealth. Nothing there looks at whether health has just fallen, so a hit costs the boss its damage and the very next healing step follows in the same Update. The only tuning value for this is healSelfPerSecond, and lowering it weakens healing whether or not anyone is attacking.

I want a pause in seconds, healPauseAfterHit, defaulting to 0. The simplest signal is health itself: Update can remember the value it leaves behind and treat a lower value on the next frame as a hit. That keeps the feature inside this component and needs no damage callback from EnemyController. Because the value is remembered after the healing step, the boss's own healing never hides a small hit. I prefer a pause to calling StopHealing, since ending the heal would play its end animation and tell listeners it is over. The miniboss AIs branch on HealSelf, and with isHealing left set they should probably carry on as they do during an uninterrupted heal; only the particles stop, and they start again when healing resumes.

Take baseHealth 100, a rate of 1 per second, a frame of 0.02 s, and a healing boss knocked from 50 to 40. Today that frame ends at 40.02. With a pause of 2 it ends at 40 and stays there until two seconds of later frames have run down, then climbs again. With a pause of 0 the timer is never above zero, so the frame still ends at 40.02.

A second hit restarts the pause instead of adding to it, so steady fire can hold healing off entirely. Hits taken just before healing begins count too, because the timer runs whether or not isHealing is set. The remembered health starts at 0, so the first frame cannot look like a hit. If health is already at baseHealth during a pause, the heal must still finish at once, so the pause applies only below that limit. Tests should pin down the default of 0, the hold and resume with a positive value, and the restart on a second hit. The header comment's description of healing on each frame also needs to mention the pause.

@@ -1,7 +1,8 @@
 /*
  * Adds self-healing, an intro heal pose and a shared arena dome to a boss enemy, working with the
  * EnemyController and AIAgent on the same object. HealSelf only starts healing: it plays HealStart
- * and sets isHealing. Update then adds healSelfPerSecond × deltaTime to health each frame until
+ * and sets isHealing. Update then adds healSelfPerSecond × deltaTime to health each frame, except
+ * during the optional pause after a hit (healPauseAfterHit), until
  * health reaches baseHealth, after which StopHealing plays HealEnd and raises OnHealingEnd.
  * CreateDome builds or reuses one GateDome held by MasterAI and sizes it around the players.
  */
@@ -22,6 +23,14 @@
 
     public float evadeDistance = 32f;
     public float healSelfPerSecond = 1f;
+
+    /// <summary>
+    /// Seconds without healing after health drops. The heal itself stays active during the pause,
+    /// and another hit restarts it. At 0, hits do not interrupt healing.
+    /// </summary>
+    public float healPauseAfterHit = 0f;
+    float healPauseLeft;
+    float lastHealth;
 
     public float domeProbability;
     public float domeRadius = 10f;
@@ -164,12 +173,22 @@
     }
 
     void Update () {
+        // Health below the value left by the previous frame means the boss was hit.
+        if(enemyController.health < lastHealth)
+            healPauseLeft = healPauseAfterHit;
+        else if(healPauseLeft > 0f)
+            healPauseLeft -= Time.deltaTime;
+
         if(isHealing) {
             if(healingObject)
                 healingObject.SetActive(true);
 
+            if(healPauseLeft > 0f && enemyController.health < enemyController.baseHealth) {
+                if(healingVfx && healingVfx.isPlaying)
+                    healingVfx.Stop();
+            }
             // Healing stops as soon as health reaches baseHealth, with no further increment.
-            if(enemyController.health < enemyController.baseHealth) {
+            else if(enemyController.health < enemyController.baseHealth) {
                 if(healingVfx && !healingVfx.isPlaying)
                     healingVfx.Play();
 
@@ -181,6 +200,8 @@
                 StopHealing();
         }
 
+        lastHealth = enemyController.health;
+
         // The health bar is refreshed every frame, whether or not healing is active.
         if(healthBar) {
             healthBar.SetHealth(enemyController.health);
